When the full Vellfari set protects a player from tar, the game gives no sign of it. At full resistance the tar simply never takes hold, and at partial resistance it ends sooner, with nothing to say why. A player cannot tell whether the set works or the tar did nothing.

Show the wearer a short on-screen line when the set keeps tar off, and a different one when it only shortens it. It should appear once per contact with tar, only for the player at this screen, and must never weaken the protection or claim help that was not given.

The set acts on tar in two ways, and both are silent. When the configured resistance is 0.999 or more, PrefixHash and PrefixSE set the result to null and return false, so the effect is never added. Below that, Shorten multiplies m_ttl by one minus the resistance, with a floor of half a second. Neither path says anything to the person wearing the armour.

The silence matters most at full resistance, because the visible outcome is that nothing happens. A player who wades into tar and sees no debuff has no way to link that to the set. At partial resistance the debuff is still there, and only someone who knows the usual duration would notice the difference. So the need is for text, one line for each outcome, and nothing about the resistance itself should move.

The hooks already know the moment at which the set helps, so the message belongs there. What they lack is the character to address. Protected reads it out of the SEMan through the cached field, passes it to HasSetBonus and then drops it. I let Protected hand the character back through an out parameter. The reflection lookup still happens once per check, and the rule for who is protected stays the same: a null manager or a missing field still gives false.

Showing the text directly in each hook would be the simplest route, but it would read badly. Tar is probably applied again and again while someone stands in it, so a blocked application can recur many times in a row. At full resistance nothing is ever added, which means there is no active effect whose presence could tell me that this contact has been announced before. I have to keep that memory myself, as the time of the last resisted application.

There are two ways to use that time. A plain cooldown would repeat the line every few seconds for as long as the player stays in the pit, which is nagging. Instead, each resisted application moves the mark, even when it shows nothing, and the text appears only if the previous one was at least eight seconds earlier. With full resistance and applications at 100, 101, 105 and 120 seconds, the present code blocks all four in silence. The new code blocks all four and speaks at 100 and 120, because 101 and 105 come only one and four seconds after the one before. The mark starts at negative infinity, so the first contact of a session always qualifies.

Only the local player should see this. The hooks sit on SEMan, so they can run for any character that has one, including another player whose state is handled on this machine. AnnounceTar compares the wearer with Player.m_localPlayer before it touches the mark. The order is deliberate: if a companion in the same set could move the mark, their contact would swallow the message meant for the person at the screen.

The wording for the partial case needs restraint. It is tempting to print the new duration, since Shorten has it at hand. However, the hash form of AddStatusEffect probably ends up in the form that takes an effect object, in which case both postfixes could run for one application and a number shown by the first would be out of date after the second. That would need checking against the game before any figure is promised. "Your Vellfari set sheds some of the tar" is true either way, so I keep it free of numbers.

Take a resistance of 0.4 and a ten second effect. One pass through Shorten gives six seconds now and still gives six afterwards; the only addition is the partial line. With a resistance of 0, Shorten returns before it reaches any of this, so there is no message, which is right because the set did nothing.

The floor creates one case where a message would be a lie. With a resistance of 0.9 and an effect of 0.3 seconds, the product is 0.03, and Math.Max lifts the result to 0.5, which is longer than at the start. I leave that arithmetic alone, as changing it is a balance matter, but I keep the earlier value and announce only when the new one is smaller. In this example the player still gets 0.5 seconds and no claim of help.

Failure handling needs care as well. The prefixes run inside a try with an empty catch, and the stated fallback is that the effect applies normally. If the message call threw there, before return false, a HUD problem would let the tar through on a fully resistant player. So AnnounceTar has its own catch, in the same style as the hooks, and the worst result of a broken HUD is a missing line. In Shorten the duration is already written before the announcement, so it is safe there too.

I put the text in the top left rather than the centre, because it confirms something passive and should not cover a fight. The two strings sit next to each other as constants beside the set name, which makes them easy to reword together. They are plain English; moving them to localisation keys would need entries elsewhere and can follow separately. The plugin's startup only calls Install with a Harmony instance, and nothing about that call changes.

A test should pin the timing first: one line for a run of close applications, and a second after a gap of eight seconds or more. It should also check that a protected character other than the local player neither shows the text nor delays it, that the two outcomes give different wording, and that the 0.3 second case stays silent. Most important, it should make the message call throw and confirm that full resistance still blocks the tar. In the game itself, someone should stand in a tar pit for a while at full and at partial resistance and see that the line does not repeat.

@@ -3,8 +3,10 @@
  * SEMan.AddStatusEffect overload with Harmony. Install must run first: it caches the SEMan owner
  * field and attaches a prefix and postfix pair, chosen by whether the overload takes a hash or an
  * effect object. At full configured resistance the prefixes cancel the call and return null. At
- * partial resistance the postfixes cut the applied effect's remaining time. Every hook swallows
- * exceptions, so any failure falls back to normal application.
+ * partial resistance the postfixes cut the applied effect's remaining time. In both cases the
+ * local player gets a short on-screen line, once per contact with tar. Every hook swallows
+ * exceptions, so any failure falls back to normal application. The on-screen line has its own
+ * catch, so a fault in showing it never costs the wearer the protection.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,22 @@
     {
         private static readonly string SetEffectName = "SE_Vellfari_Set";
         private static readonly int TaredHash = "Tared".GetStableHashCode();
+
+        /// <summary>Shown when the set keeps the tar off completely.</summary>
+        private const string TarShedText = "Your Vellfari set sheds the tar";
+        /// <summary>
+        /// Shown when the set only shortens the tar. Names no duration, because more than one hook
+        /// may shorten the same effect.
+        /// </summary>
+        private const string TarPartlyShedText = "Your Vellfari set sheds some of the tar";
+        /// <summary>
+        /// Seconds without a resisted application after which the next one counts as a new contact
+        /// with tar and is announced again.
+        /// </summary>
+        private const float TarContactGap = 8f;
+        /// <summary>Time of the local player's last resisted application, announced or not.</summary>
+        private static float _lastTarContact = float.NegativeInfinity;
+
         /// <summary>
         /// Set by Install. If the lookup fails it stays null, so Protected always returns false and
         /// no hook blocks or shortens anything.
@@ -27,10 +45,34 @@
 
         internal static bool HasSetBonus(Character c) => SeNames.Has(c, SetEffectName);
 
-        private static bool Protected(SEMan seman)
+        /// <summary>
+        /// True when the owner of this SEMan wears the full set. The owner is handed back so the
+        /// hooks can address it.
+        /// </summary>
+        private static bool Protected(SEMan seman, out Character wearer)
         {
+            wearer = null;
             if (seman == null || _character == null) return false;
-            return HasSetBonus(_character.GetValue(seman) as Character);
+            wearer = _character.GetValue(seman) as Character;
+            return HasSetBonus(wearer);
+        }
+
+        /// <summary>
+        /// Tells the local player that the set is working against tar. Other characters are ignored,
+        /// so a protected companion neither triggers the line nor delays it.
+        /// </summary>
+        private static void AnnounceTar(Character wearer, string text)
+        {
+            try
+            {
+                if (wearer == null || wearer != Player.m_localPlayer) return;
+                float now = Time.time;
+                bool newContact = now - _lastTarContact >= TarContactGap;
+                // Silent applications move the mark too, so standing in tar does not repeat the line.
+                _lastTarContact = now;
+                if (newContact) wearer.Message(MessageHud.MessageType.TopLeft, text);
+            }
+            catch (Exception) { }
         }
 
         internal static void Install(Harmony harmony)
@@ -78,9 +120,10 @@
             {
                 // Any value from 0.999 up counts as full immunity. Lower values let the effect
                 // apply and leave it to the postfix.
-                if (__0 == TaredHash && Plugin.VellfariTarResistance.Value >= 0.999f && Protected(__instance))
+                if (__0 == TaredHash && Plugin.VellfariTarResistance.Value >= 0.999f && Protected(__instance, out Character wearer))
                 {
                     __result = null;
+                    AnnounceTar(wearer, TarShedText);
                     return false; // skip original so the SE is never added
                 }
             }
@@ -93,9 +136,10 @@
         {
             try
             {
-                if (IsTared(__0) && Plugin.VellfariTarResistance.Value >= 0.999f && Protected(__instance))
+                if (IsTared(__0) && Plugin.VellfariTarResistance.Value >= 0.999f && Protected(__instance, out Character wearer))
                 {
                     __result = null;
+                    AnnounceTar(wearer, TarShedText);
                     return false;
                 }
             }
@@ -120,10 +164,14 @@
             {
                 float r = Plugin.VellfariTarResistance.Value;
                 if (se == null || r <= 0f || r >= 0.999f) return; // nothing applied, or fully handled by prefix
-                if (!Protected(seman)) return;
+                if (!Protected(seman, out Character wearer)) return;
                 // Example: with r = 0.4, a 10 s effect drops to 6 s. With r = 0.9, a 1 s effect
                 // would become 0.1 s, but the floor keeps it at 0.5 s.
-                se.m_ttl = Math.Max(0.5f, se.m_ttl * (1f - r));
+                float before = se.m_ttl;
+                se.m_ttl = Math.Max(0.5f, before * (1f - r));
+                // The floor can leave an effect of 0.5 s or less no shorter than it was. The set
+                // did not help then, so say nothing.
+                if (se.m_ttl < before) AnnounceTar(wearer, TarPartlyShedText);
             }
             catch (Exception) { }
         }
